The FwBinsBuilder tests check counts and single exclusions, but not which bins actually reach the OpenOCD list or in what order. The Zephyr case never checks the source flags, and the mpbin case never checks that firmware was reported as added. The pending-burn case ignores the returned error. A slot exclusion combined with pending bins, a Zephyr package with no detected factory slot, an empty context, and the Zephyr variant of the missing user-bin file are not covered at all. The suite should pin down the exact bins and their order across these cases, so a regression in ordering or exclusion cannot pass unnoticed.

Today every test builds a ProgramDeviceContext by hand, calls FwBinsBuilder.build once, and then looks at a few things: the count of infos, one DoesNotContain on the excluded slot, and, in some tests, the output flags. That is enough to notice a missing exclusion. It is not enough to notice a wrong bin taking the place of a right one, or a change in order.

Take the bare-metal case. With BOOTLOADER, APP and NVDS in raw_bins and the NVDS entry as bare_metal_nvds_slot, the test asserts two entries and no NVDS. A builder that emitted APP twice would pass. So would one that emitted APP before BOOTLOADER. OpenOCD programs the bins in the order they appear in the list, so the order is part of the contract and worth fixing in the tests.

The coverage is also uneven. The bare-metal .atm test checks is_fw_added, is_atm and is_mpbin. The Zephyr test checks none of them, although it also has a non-null atm_file_info and should report an .atm source. The mpbin test checks is_mpbin and is_atm but not is_fw_added. The pending-burn test calls build and throws the result away; its own comment admits that the error value is not checked. A pending bin that made build fail while still landing in infos would therefore pass that test.

The cleanest way to check both identity and order is to reduce infos to the list of bin names and compare it against an expected array. Four of the five tests already use the pattern "x is ProgramInfo pi && pi.bin_name == ...". A small private helper can do the same narrowing with OfType<ProgramInfo>() and Select, returning a List<string>. Assert.Equal with a string array as expected and that list as actual compares element by element in order. That gives one readable line per case. This needs System.Linq, which is standard library, so I add it to the usings.

I considered extending the existing Contains/DoesNotContain chains, one assertion per expected bin, instead of a helper. It would work, but it says nothing about order, and a case with four expected bins would need four Contains plus a count. One ordered equality also rules out duplicates and extras, so it replaces all of that. The existing count and DoesNotContain assertions stay as they are, since nothing may be loosened. The name comparison sits beside them.

For the bare-metal test I add the ordered check for BOOTLOADER then APP. I also check that the APP entry still carries bin_file "app.bin", which confirms the builder passes the bin through with its data. I deliberately avoid asserting bin_addr. Comparing an int literal against a field whose numeric type I would have to guess could pick an unexpected Assert.Equal overload, and the file name already shows the entry is the right one.

In the Zephyr test the remaining entry must be exactly APP. The flags should match the bare-metal .atm case: is_fw_added true, is_atm true, is_mpbin false. The mpbin test gets is_fw_added true and the ordered names BOOTLOADER, APP. Those bins carry no bin_file, and the test already expects build to pass without one.

The pending-burn test now captures the error, asserts is_pass, and compares names against APP then EXTRA. That makes "appends" in its name mean what it says: the firmware bin first, the pending bin after it. The comment about the unchecked error becomes false and goes away. The comment explaining why no slot is set stays true.

New cases fill the gaps the existing tests suggest. Exclusion and appending have only been tested separately, so I add a bare-metal case with BOOTLOADER, APP and NVDS in raw_bins, NVDS as the slot, and EXTRA1 and EXTRA2 pending. The expected list is BOOTLOADER, APP, EXTRA1, EXTRA2. The exclusion must not touch pending bins, and the pending bins must keep their own order after the firmware. The Zephyr counterpart has APP and FACTORY_DATA with the factory slot set and one pending EXTRA, and expects APP, EXTRA.

The exclusion appears to be driven by the slot reference rather than by the bin name. The pending-burn test already shows a bare-metal context with no slot keeping everything. So a Zephyr package whose factory data slot was never detected should keep both APP and FACTORY_DATA. I add that case. It guards against someone "simplifying" the builder to drop FACTORY_DATA by name, which would silently skip flashing factory data in packages where it was not classified as the slot.

The empty context is the last structural case: no raw bins, no pending bins, user bin from the .atm. The user-bin test's own comment states that with empty raw_bins the only thing that can fail is the user-bin lookup. So with the lookup sourced from the .atm, build should pass and leave infos empty. I do not assert is_fw_added there, because nothing in the existing tests says what it should be when there is no firmware to add.

The missing user-bin test currently covers only a bare-metal .atm. I turn it into a Theory over isZephyr and the path. isZephyr picks the fw_file_path, the VolatileDeviceDataType (Zephyr_NVS or BareMetal_NVDS) and AtmFile.is_zephyr. The second row also uses a path under a directory that does not exist, not just a missing file. Both rows must still fail with error_code 2, so the existing check is applied to more inputs rather than relaxed. The comment pinning error_code 2 stays accurate.

Concretely, under the present assertions the bare-metal input yields a pass as long as infos has two entries and no NVDS, whatever they are. Under the new ones it passes only when infos reduces to exactly BOOTLOADER, APP. For the combined bare-metal input with two pending bins, the new test requires BOOTLOADER, APP, EXTRA1, EXTRA2. Nothing currently checks that list at all.

Callers are unaffected because this is a test class. The only other change is the header comment, which gets rewritten to list the added cases and to mention that order is now checked. The faked CLib registration in the constructor stays the same, and so does the pattern of a fresh context, an empty infos list and a fresh builder per test.

@@ -1,13 +1,15 @@
 /*
  * Checks which firmware bins FwBinsBuilder.build copies from a hand-built ProgramDeviceContext
- * into the OpenocdInfo list, and which flags it sets on FwBinsBuilderOutput. The cases are a
- * bare-metal .atm, a Zephyr .atm, an mpbin (no AtmFile), extra bins queued in bins_pending_burn,
- * and a user-bin settings file that does not exist. Every test builds a fresh context, an empty
- * infos list and a fresh builder, then calls build once. The constructor registers a faked CLib in
- * DIMgr before any of this runs.
+ * into the OpenocdInfo list, in which order, and which flags it sets on FwBinsBuilderOutput. The
+ * cases are a bare-metal .atm, a Zephyr .atm (with and without a factory data slot), an mpbin (no
+ * AtmFile), extra bins queued in bins_pending_burn (alone and together with an excluded NVDS or
+ * FACTORY_DATA slot), a context with no bins at all, and a user-bin settings file that does not
+ * exist. Every test builds a fresh context, an empty infos list and a fresh builder, then calls
+ * build once. The constructor registers a faked CLib in DIMgr before any of this runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belrelin;
 using Belrelin.DI;
 using Belrelin.GUI;
@@ -83,6 +85,10 @@
             // comparing bin_name; the three raw bins minus the NVDS slot leave the two counted
             // above.
             Assert.DoesNotContain(infos, x => x is ProgramInfo pi && pi.bin_name == "NVDS");
+            // The surviving bins keep their raw_bins order and the file they came with.
+            Assert.Equal(new[] { "BOOTLOADER", "APP" }, bin_names(infos));
+            var app = infos.OfType<ProgramInfo>().Single(pi => pi.bin_name == "APP");
+            Assert.Equal("app.bin", app.bin_file);
         }
 
         [Fact]
@@ -125,6 +131,45 @@
             // Two raw bins minus the FACTORY_DATA slot leaves one, which is why Assert.Single is
             // used above.
             Assert.DoesNotContain(infos, x => x is ProgramInfo pi && pi.bin_name == "FACTORY_DATA");
+            // The remaining entry is APP, and a Zephyr .atm still reports an .atm source with
+            // firmware added, just like the bare-metal .atm.
+            Assert.Equal(new[] { "APP" }, bin_names(infos));
+            Assert.True(outputInfo.is_fw_added);
+            Assert.True(outputInfo.is_atm);
+            Assert.False(outputInfo.is_mpbin);
+        }
+
+        [Fact]
+        public void build_atm_zephyr_without_factory_data_slot_keeps_all_bins()
+        {
+            // Arrange: the same Zephyr package, but no FACTORY_DATA slot was detected, so the
+            // exclusion has nothing to act on even though a bin is named FACTORY_DATA.
+            var rawBins = new List<ProgramInfo>
+            {
+                new ProgramInfo { bin_name = "APP", write_type = "Rram", bin_file = "app.bin", bin_addr = 0x15000 },
+                new ProgramInfo { bin_name = "FACTORY_DATA", write_type = "Rram", bin_file = "fd.bin", bin_addr = 0x80000 }
+            };
+
+            var context = new ProgramDeviceContext
+            {
+                fw_file_path = "zephyr.atm",
+                raw_bins = rawBins,
+                dev_data_type = VolatileDeviceDataType.Zephyr_NVS,
+                atm_file_info = new AtmFile { is_zephyr = true },
+                bins_pending_burn = new List<ProgramInfo>(),
+                user_bin_from = UserBinFileFrom.Atm
+            };
+
+            var infos = new List<OpenocdInfo>();
+            var outputInfo = new FwBinsBuilderOutput();
+            var builder = new FwBinsBuilder();
+
+            // Act
+            var error = builder.build(context, infos, output: outputInfo);
+
+            // Assert: exclusion follows the slot, not the bin name, so both bins remain in order.
+            Assert.True(error.is_pass);
+            Assert.Equal(new[] { "APP", "FACTORY_DATA" }, bin_names(infos));
         }
 
         [Fact]
@@ -169,6 +214,9 @@
             // Three raw bins minus the NVDS slot gives 2 entries, as in the bare-metal .atm case.
             Assert.Equal(2, infos.Count);
             Assert.DoesNotContain(infos, x => x is ProgramInfo pi && pi.bin_name == "NVDS");
+            // An mpbin still counts as firmware added, and its bins keep their raw_bins order.
+            Assert.True(outputInfo.is_fw_added);
+            Assert.Equal(new[] { "BOOTLOADER", "APP" }, bin_names(infos));
         }
 
         [Fact]
@@ -200,18 +248,95 @@
             var builder = new FwBinsBuilder();
 
             // Act
-            builder.build(context, infos, output: outputInfo);
-
-            // Assert: both FW bins and the extra burn bin appear in the final list.
+            var error = builder.build(context, infos, output: outputInfo);
+
+            // Assert: both FW bins and the extra burn bin appear in the final list, firmware first.
+            Assert.True(error.is_pass);
             Assert.Equal(2, infos.Count);
-            // The error value is not checked in this test; only the contents of infos are.
             Assert.Contains(infos, x => x is ProgramInfo pi && pi.bin_name == "EXTRA");
-        }
-
-        [Fact]
-        public void build_user_bin_not_exist_returns_user_bin_not_exist_error()
-        {
-            // Arrange: user_bin_from = UserBinSettingFile with a non-existent file path.
+            Assert.Equal(new[] { "APP", "EXTRA" }, bin_names(infos));
+        }
+
+        [Fact]
+        public void build_atm_bare_metal_appends_pending_bins_after_excluding_nvds_slot()
+        {
+            // Arrange: the NVDS slot is excluded from raw_bins, and two pending bins follow.
+            var rawBins = new List<ProgramInfo>
+            {
+                new ProgramInfo { bin_name = "BOOTLOADER", write_type = "Rram", bin_file = "boot.bin", bin_addr = 0x10000 },
+                new ProgramInfo { bin_name = "APP", write_type = "Rram", bin_file = "app.bin", bin_addr = 0x15000 },
+                new ProgramInfo { bin_name = "NVDS", write_type = "Rram", bin_file = "nvds.bin", bin_addr = 0x8E000 }
+            };
+            var nvdsSlot = rawBins.Find(x => x.bin_name == "NVDS");
+
+            var context = new ProgramDeviceContext
+            {
+                fw_file_path = "test.atm",
+                raw_bins = rawBins,
+                bare_metal_nvds_slot = nvdsSlot,
+                dev_data_type = VolatileDeviceDataType.BareMetal_NVDS,
+                atm_file_info = new AtmFile { is_zephyr = false },
+                bins_pending_burn = new List<ProgramInfo>
+                {
+                    new ProgramInfo { bin_name = "EXTRA1", write_type = "Rram" },
+                    new ProgramInfo { bin_name = "EXTRA2", write_type = "Rram" }
+                },
+                user_bin_from = UserBinFileFrom.Atm
+            };
+
+            var infos = new List<OpenocdInfo>();
+            var outputInfo = new FwBinsBuilderOutput();
+            var builder = new FwBinsBuilder();
+
+            // Act
+            var error = builder.build(context, infos, output: outputInfo);
+
+            // Assert: the exclusion does not touch pending bins, which keep their own order
+            // after the firmware bins.
+            Assert.True(error.is_pass);
+            Assert.True(outputInfo.is_fw_added);
+            Assert.Equal(new[] { "BOOTLOADER", "APP", "EXTRA1", "EXTRA2" }, bin_names(infos));
+        }
+
+        [Fact]
+        public void build_atm_zephyr_appends_pending_bins_after_excluding_factory_data_slot()
+        {
+            // Arrange: the FACTORY_DATA slot is excluded from raw_bins, and one pending bin follows.
+            var rawBins = new List<ProgramInfo>
+            {
+                new ProgramInfo { bin_name = "APP", write_type = "Rram", bin_file = "app.bin", bin_addr = 0x15000 },
+                new ProgramInfo { bin_name = "FACTORY_DATA", write_type = "Rram", bin_file = "fd.bin", bin_addr = 0x80000 }
+            };
+            var factorySlot = rawBins.Find(x => x.bin_name == "FACTORY_DATA");
+
+            var context = new ProgramDeviceContext
+            {
+                fw_file_path = "zephyr.atm",
+                raw_bins = rawBins,
+                zephyr_factory_data_slot = factorySlot,
+                dev_data_type = VolatileDeviceDataType.Zephyr_NVS,
+                atm_file_info = new AtmFile { is_zephyr = true },
+                bins_pending_burn = new List<ProgramInfo> { new ProgramInfo { bin_name = "EXTRA", write_type = "Rram" } },
+                user_bin_from = UserBinFileFrom.Atm
+            };
+
+            var infos = new List<OpenocdInfo>();
+            var outputInfo = new FwBinsBuilderOutput();
+            var builder = new FwBinsBuilder();
+
+            // Act
+            var error = builder.build(context, infos, output: outputInfo);
+
+            // Assert
+            Assert.True(error.is_pass);
+            Assert.Equal(new[] { "APP", "EXTRA" }, bin_names(infos));
+        }
+
+        [Fact]
+        public void build_with_no_bins_adds_nothing()
+        {
+            // Arrange: no raw bins, nothing pending, and the user bin comes from the .atm, so
+            // there is no lookup that could fail.
             var context = new ProgramDeviceContext
             {
                 fw_file_path = "test.atm",
@@ -219,8 +344,37 @@
                 dev_data_type = VolatileDeviceDataType.BareMetal_NVDS,
                 atm_file_info = new AtmFile { is_zephyr = false },
                 bins_pending_burn = new List<ProgramInfo>(),
+                user_bin_from = UserBinFileFrom.Atm
+            };
+
+            var infos = new List<OpenocdInfo>();
+            var outputInfo = new FwBinsBuilderOutput();
+            var builder = new FwBinsBuilder();
+
+            // Act
+            var error = builder.build(context, infos, output: outputInfo);
+
+            // Assert
+            Assert.True(error.is_pass);
+            Assert.Empty(infos);
+        }
+
+        [Theory]
+        [InlineData(false, @"C:\nonexistent_userbin_12345.xml")]
+        [InlineData(true, @"C:\nonexistent_dir_12345\userbin.xml")]
+        public void build_user_bin_not_exist_returns_user_bin_not_exist_error(bool isZephyr, string userBinPath)
+        {
+            // Arrange: user_bin_from = UserBinSettingFile with a non-existent file path, for both
+            // a bare-metal and a Zephyr .atm.
+            var context = new ProgramDeviceContext
+            {
+                fw_file_path = isZephyr ? "zephyr.atm" : "test.atm",
+                raw_bins = new List<ProgramInfo>(),
+                dev_data_type = isZephyr ? VolatileDeviceDataType.Zephyr_NVS : VolatileDeviceDataType.BareMetal_NVDS,
+                atm_file_info = new AtmFile { is_zephyr = isZephyr },
+                bins_pending_burn = new List<ProgramInfo>(),
                 user_bin_from = UserBinFileFrom.UserBinSettingFile,
-                user_bin_file_path = @"C:\nonexistent_userbin_12345.xml"
+                user_bin_file_path = userBinPath
             };
 
             // raw_bins is empty, so the only thing that can fail is the user-bin file lookup,
@@ -238,5 +392,14 @@
             // The test fixes the failure to error_code 2; a change to that code breaks this test.
             Assert.Equal(2, error.error_code);
         }
+
+        /// <summary>
+        /// Returns the bin_name of every ProgramInfo in infos, in list order, so tests can check
+        /// both which bins build produced and the order it produced them in.
+        /// </summary>
+        private static List<string> bin_names(List<OpenocdInfo> infos)
+        {
+            return infos.OfType<ProgramInfo>().Select(pi => pi.bin_name).ToList();
+        }
     }
 }
